Unstable platform segments pick every platform's height on its own, anywhere between the minimum and maximum height, with no regard for the platform before it. A long climb can land right after the widest gap, or a platform can sit far below its neighbour. The spacing is tuned for level and difficulty, but height is not, so some layouts are much harder than the rest of the segment or cannot be cleared at all. Each platform's height should stay within a tunable step of the previous one. Wider gaps should allow less climbing, and the first chunks should stay slightly gentler, as they already are for gaps and fall times.

Right now `Prepare` draws four values for each active platform: a gap from `Pseudorandom.Instance.Range(minGap, maxGap)`, a height from `Range(minPlatformHeight, maxPlatformHeight)`, a length, and a fall time. The gap and time ranges are shaped by level, difficulty, `segmentIndex` and `chunkIndex`. The height range is used exactly as set in the inspector, and each draw ignores the height of the platform before it. Nothing ties the vertical distance between neighbours to the horizontal distance between them.

That is the weakness. The horizontal spacing is carefully tuned: gaps shrink by 0.05 per level up to 0.5, and the first three chunks narrow the gap range by 0.1 from each side. But a jump's difficulty depends on the height difference as much as on the gap. Suppose the height range is 0 to 2 and the gap range after adjustment is 1 to 2. A platform at 0.2 can be followed, across a 2-unit gap, by one at 1.9, a climb of 1.7 over the widest distance. The next draw could then drop straight back to 0. The easing for early chunks does not touch this, so the gentlest part of a run can still produce the hardest jump.

What I want is a walk in height instead of independent samples. The first platform keeps drawing freely from the full range. Each later platform is limited by the previous one. It may fall by up to a configurable step, and it may climb by up to that step scaled down as the gap before it widens. I add two public fields next to the height bounds. `maxHeightStep` defaults to 0.6 and is the largest change in either direction. `riseAtMaxGap` defaults to 0.5 and is the share of that step still allowed as a climb when the gap is the widest possible. Because they are new serialized fields with initializers, existing prefabs should pick up the defaults without anyone re-entering values, though that is worth checking in the editor.

The climb allowance comes from where the drawn gap sits inside the current gap range: `Mathf.InverseLerp(minGap, maxGap, gap)` gives 0 for the narrowest gap and 1 for the widest. I lerp the multiplier from 1 down to `riseAtMaxGap` over that factor, so a short hop allows the full step and the widest gap allows only the reduced share. I use the local `minGap` and `maxGap`, after the level subtraction and the early-chunk narrowing, not the inspector fields. That way the factor reflects the gaps this segment can actually produce.

Falls are not scaled by the gap. Dropping onto a lower platform after a long gap is the forgiving direction, since the jump has more time to cover the distance. Limiting falls by the step alone keeps the layout from swinging wildly without making wide gaps needlessly flat. That asymmetry is deliberate, and the header comment at the top of the class should say so. The comment currently says each platform gets "a random height", which will no longer be true.

I considered the smaller move of just narrowing `minPlatformHeight`/`maxPlatformHeight` for early chunks, the way gaps and times are adjusted. It would not fix the real problem. A narrower range still allows its full width as a jump between neighbours, and it would flatten whole segments rather than only the awkward transitions. Making height depend on the previous platform is what actually limits the jump.

I also considered tying the last platform to the end marker's height. The end marker probably sets where the next segment begins. But reconciling that bound with the step from the previous platform needs a plan for the remaining platforms, and with a small `riseAtMaxGap` the two bounds can simply contradict each other. I leave the end marker's vertical position alone and only constrain neighbour to neighbour.

The early-chunk easing follows the file's own pattern. Gaps narrow by 0.1 and times grow by 0.1 when `chunkIndex < 3`, so the height step shrinks by 0.1 there too. I apply `Mathf.Max(0f, …)` so a small inspector value cannot go negative. I likewise clamp `riseAtMaxGap` into 0..1 before use. Values outside that range would let a wide gap allow more climbing than a narrow one, or allow a negative climb, which would push `high` below `previousHeight`.

The calculation goes into a small private method that takes the previous height, the gap, the gap bounds, the step and the share. It returns a draw from `[max(minPlatformHeight, prev − step), min(maxPlatformHeight, prev + rise)]`. The first draw comes from the full range, and every later one is clamped inside it. So `previousHeight` stays within the height range as long as that range is ordered and `Range` returns values between its bounds, which it probably does. In that case `low ≤ previousHeight ≤ high` and the interval is never empty.

The one case where `high < low` is an inverted inspector range. There I fall back to the old unconstrained draw rather than inventing a height. If `minGap` equals or exceeds `maxGap`, which can happen when the early-chunk narrowing eats a narrow gap range, the gap factor is taken as 0. That means narrow, full climb allowed, and `InverseLerp` never works on a degenerate range.

The sequence of random draws keeps its order and length. Each platform still makes exactly one height draw between its gap draw and its length draw, so the length, time and trailing half-gap draws consume the same sequence positions as before. With the same seed, the platform count, every gap, every length and every time come out identical, and so does the first platform's height. Only heights from the second platform on change, and so do the `startWalk` positions only insofar as `Build` returns width that depends on height, which probably it does not. The end marker, the begin reset and the water span are computed exactly as before.

Here is one example with step 0.6, share 0.5, gap range 1 to 2 and height range 0 to 2, outside the first chunks. From a previous height of 0.2 and a gap of 2, the factor is 1 and the rise limit is 0.3, so the next height comes from [0, 0.5]. Today it comes from [0, 2]. From the same height with a gap of 1, the factor is 0, the rise is the full 0.6, and the range is [0, 0.8]. In chunk 0, with the step eased to 0.5, the widest gap allows a rise of only 0.25, giving [0, 0.45].

A test should fix the seed, run `Prepare` for several levels and chunk indices, and check three things. Every consecutive pair of heights differs by no more than the step on the way down. Every climb is no more than the gap-scaled share. The first platform's height and all gaps, lengths and times match what the current code produces for the same seed. It should also cover a zero step, which gives flat platforms, and an inverted height range, which falls back to free draws.

@@ -1,8 +1,10 @@
 /*
  * Prepares a segment of unstable platforms. It picks how many to use from the level, lays each one
- * after a random gap with a random height, length and fall time, then places the end marker and
- * stretches the water under the whole span. Gaps shrink and fall times shorten as level and
- * difficulty rise, while the first chunks and the first segment get slightly easier values.
+ * after a random gap with a random length and fall time, then places the end marker and
+ * stretches the water under the whole span. The first platform takes any height in range; each
+ * later one may fall by at most maxHeightStep and climb by a share of it that shrinks as the gap
+ * before it widens. Gaps shrink and fall times shorten as level and difficulty rise, while the
+ * first chunks and the first segment get slightly easier values.
  * startWalk adds up the gaps and the width each platform's Build returns, so platforms follow one
  * another from left to right.
  */
@@ -19,6 +21,12 @@
 
 	public float minPlatformHeight;
 	public float maxPlatformHeight;
+
+	// Largest height change allowed from one platform to the next, either up or down.
+	public float maxHeightStep = 0.6f;
+	// Share of maxHeightStep still allowed as a climb when the gap before a platform is the widest
+	// one possible; narrower gaps allow proportionally more, up to the full step.
+	public float riseAtMaxGap = 0.5f;
 
 	public int maxPlatforms;
 
@@ -83,7 +91,15 @@
 		}
 			
 			
+		// Limits on the height change between neighbouring platforms; the first chunks get a
+		// slightly smaller step, like their narrower gaps and longer times.
+		float heightStep = Mathf.Max(0f, maxHeightStep);
+		if (chunkIndex < 3)
+			heightStep = Mathf.Max(0f, heightStep - 0.1f);
+		float riseShare = Mathf.Clamp01(riseAtMaxGap);
+
 		float startWalk = 0f;
+		float previousHeight = 0f;
 
 	
 		
@@ -94,7 +110,12 @@
 			else
 			{
 				float gap = Pseudorandom.Instance.Range( minGap , maxGap ); 
-				float height = Pseudorandom.Instance.Range(minPlatformHeight , maxPlatformHeight);
+				// The first platform may take any height in the range; each later one stays within
+				// reach of the platform before it.
+				float height = i == 0
+					? Pseudorandom.Instance.Range(minPlatformHeight , maxPlatformHeight)
+					: PickHeight(previousHeight , gap , minGap , maxGap , heightStep , riseShare);
+				previousHeight = height;
 				int length = Pseudorandom.Instance.Range( minLength , maxLength );
 				// The last three platforms use shorter bounds, 2 less at the low end and 4 less at
 				// the high end; Build clamps any result to at least 1 block.
@@ -129,6 +150,26 @@
 
 	}
 
+	// Picks the height of a platform from the height of the one before it and the gap between
+	// them. Falls are limited to heightStep and climbs to a share of it that shrinks as the gap
+	// widens, all within minPlatformHeight and maxPlatformHeight.
+	float PickHeight(float previousHeight, float gap, float minGap, float maxGap, float heightStep, float riseShare)
+	{
+		// 0 for the narrowest gap, 1 for the widest; a range with no width counts as narrow.
+		float gapFactor = maxGap > minGap ? Mathf.InverseLerp(minGap, maxGap, gap) : 0f;
+		float maxRise = heightStep * Mathf.Lerp(1f, riseShare, gapFactor);
+
+		float low = Mathf.Max(minPlatformHeight, previousHeight - heightStep);
+		float high = Mathf.Min(maxPlatformHeight, previousHeight + maxRise);
+
+		// previousHeight lies inside the height range, so this only happens when the range itself
+		// is inverted; keep drawing from it as set.
+		if (high < low)
+			return Pseudorandom.Instance.Range(minPlatformHeight , maxPlatformHeight);
+
+		return Pseudorandom.Instance.Range(low , high);
+	}
+
 	public override float GetLocalBottom()
 	{
 		return 0;
